The loopback Ld2 server in the adapter tests answers every connection request with success, whatever channel or address it names, and keeps no trace of what it was asked. An adapter that opens its connections on the wrong channel, or asks for the same address twice, therefore gets the same friendly answer as a correct one. The tests should also check what the adapter requests: one connection per given address, each on the EtherCAT channel that the search returned. The description of the test server should also agree with itself about how many channels it lists.

The fake GetConnection is a single expression that builds its answer from the request. It echoes HandleChannel, copies Address into the Id of the ConnectionInfo and always gives the connection handle 9. Nothing in it looks at whether the channel is one the server has announced, and nothing remembers the call afterwards. So the server can supply answers, but it cannot tell a test what the adapter asked.

That matters because picking the right channel is half of what opening a connection means. Suppose the adapter sends Address "ams:/1/" with a channel handle of 4, which belongs to the other channel, instead of 3. Under the present lines the server replies with HandleChannel 4, Id "ams:/1/" and handle 9, a complete success. Any check that only counts connections or looks for an error passes, although the connection sits on the wrong channel.

A repeated address is a second case. If the adapter asks for "ams:/1/" twice and never for "ams:/2/", the server again gives two good answers, so a count of two is satisfied. With the requests kept, the sorted addresses are "ams:/1/" and "ams:/1/", which differs from the expected pair, and the test fails at the point where the mistake is made.

I let the server remember each GetConnectionRequest in a ConnectionRequests property and leave its answer exactly as it is. The obvious alternative is to make GetConnection refuse a handle it did not list. I decide against that, because a refusal reaches the test only through whatever the adapter does with a failed call, and that behaviour would then have to be understood and pinned too. It would also still accept handle 4, because the server lists the other channel too. Recording is passive, and the assertion compares the request itself.

Another route is to inspect the connections the adapter returns, since the server echoes the channel handle and puts the address into the Id. But that depends on how much of the response the adapter exposes on its own connection objects, which I would have to check, and it would test the adapter's mapping along with its request. Reading the request on the server side keeps the two apart.

The server handles calls on its own threads, and the adapter may well send several requests at once. A plain list would not be safe there, so I use a ConcurrentQueue, which needs the System.Collections.Concurrent import. For the same reason the test must not rely on arrival order: it sorts the recorded requests by Address before comparing. The contract I want to pin is which connections are requested, not in which sequence.

For the channel I compare whole ChannelHandle messages rather than the bare number. Generated protobuf messages have value equality, so a fresh ChannelHandle with Value 3 equals the one that came over the wire. This also covers a request that carries no channel at all: HandleChannel is then null, and the assertion reports a mismatch instead of throwing a null reference. With a handle of 4 in either request, the check on all requests fails and names the offending one.

The new test has the same shape as the existing ones: bind the service, take a free port, point GrpcClient.Address at it, and shut everything down in finally. The one difference is that it keeps the service instance in a variable, because it has to read the recorded requests afterwards. Each test builds its own service, so nothing recorded in one can leak into another. I also count the returned connections before looking at the requests, so that a result that is only worked out when it is enumerated has been worked out by then.

The test assumes that the adapter passes each address on unchanged and makes one GetConnection call for each. Both are probably true, since the fake server's own comment treats the requested address as the connection's identity. If the adapter rewrote addresses on the way, this test would show it, and that would be worth knowing. I keep the check on addresses separate from the one on the channel so that a failure says which of the two is wrong.

Some comments have to follow. The summary on LoopbackLd2Server says it reports one channel while the header says the server lists two, so I bring the summary into line with the header and mention the recording in both. The header also speaks of both tests cleaning up, and the remark beside GrpcClient.Address speaks of the two tests not overwriting each other's address; with a third test those counts are wrong, so I word them without a number. The static address still works for the new test for the reason that remark gives, namely that parallel runs are disabled.

@@ -1,10 +1,11 @@
 /*
  * Runs the Ld2 adapter against an in-process gRPC server on loopback. Each test starts the server
  * on a free port, points GrpcClient.Address at it, and creates the adapter, which talks to the
- * server's Communication service. The server answers ping, lists two channels and returns a
- * connection for any address. Both tests shut down the server and the gRPC client channels in
- * finally, so a failed assertion does not leave them running.
+ * server's Communication service. The server answers ping, lists two channels, returns a
+ * connection for any address and records each connection request. Every test shuts down the server
+ * and the gRPC client channels in finally, so a failed assertion does not leave them running.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using Grpc.Core;
@@ -16,9 +17,15 @@
 {
   public class Ld2AdapterTests
   {
-    /// <summary>A loopback Ld2 server that answers ping and reports one channel.</summary>
+    /// <summary>A loopback Ld2 server that answers ping, reports two channels and records connection requests.</summary>
     private class LoopbackLd2Server : Communication.CommunicationBase
     {
+      /// <summary>
+      /// Every connection request received so far. The server may handle calls concurrently, so the
+      /// order is the order of arrival and not necessarily the order of the addresses.
+      /// </summary>
+      public ConcurrentQueue<GetConnectionRequest> ConnectionRequests { get; } = new ConcurrentQueue<GetConnectionRequest>();
+
       public override Task<PingResponse> Ping(PingRequest request, ServerCallContext context) =>
         Task.FromResult(new PingResponse { Handle = 7 });
 
@@ -39,8 +46,11 @@
       /// The connection echoes the requested channel handle and uses the requested address as its
       /// Id. Every connection gets handle 9.
       /// </summary>
-      public override Task<GetConnectionResponse> GetConnection(GetConnectionRequest request, ServerCallContext context) =>
-        Task.FromResult(new GetConnectionResponse { HandleChannel = request.HandleChannel, Info = new ConnectionInfo { Id = request.Address, Handle = new ConnectionHandle { Value = 9 } } });
+      public override Task<GetConnectionResponse> GetConnection(GetConnectionRequest request, ServerCallContext context)
+      {
+        ConnectionRequests.Enqueue(request);
+        return Task.FromResult(new GetConnectionResponse { HandleChannel = request.HandleChannel, Info = new ConnectionInfo { Id = request.Address, Handle = new ConnectionHandle { Value = 9 } } });
+      }
     }
 
     [Fact]
@@ -54,7 +64,7 @@
       try
       {
         // GrpcClient.Address is static and is set before the adapter is created. Disabled parallel
-        // runs keep the two tests from overwriting each other's address.
+        // runs keep the tests from overwriting each other's address.
         GrpcClient.Address = "127.0.0.1:" + port;
         var adapter = new CommunicationAdapterLd2();
 
@@ -67,6 +77,35 @@
         server.ShutdownAsync().Wait();
         // Shuts down every gRPC client channel in the process, including the ones the adapter
         // opened.
+        GrpcEnvironment.ShutdownChannelsAsync().Wait();
+      }
+    }
+
+    [Fact]
+    public void RequestsOneConnectionPerAddressOnTheFoundChannel()
+    {
+      var service = new LoopbackLd2Server();
+      var server = new Server { Services = { Communication.BindService(service) } };
+      var port = server.Ports.Add(new ServerPort("127.0.0.1", 0, ServerCredentials.Insecure));
+      server.Start();
+      try
+      {
+        GrpcClient.Address = "127.0.0.1:" + port;
+        var adapter = new CommunicationAdapterLd2();
+        var channel = adapter.SearchAvailableChannels().Single();
+
+        var result = adapter.CreateMultiConnections(channel, new[] { "ams:/1/", "ams:/2/" });
+
+        Assert.Equal(2, result.ContextObject.Count());
+        // The requests may arrive in any order, so they are sorted before they are compared.
+        var requests = service.ConnectionRequests.OrderBy(request => request.Address).ToList();
+        Assert.Equal(new[] { "ams:/1/", "ams:/2/" }, requests.Select(request => request.Address));
+        // The server lists "EtherCAT" with handle 3 and the other channel with handle 4.
+        Assert.All(requests, request => Assert.Equal(new ChannelHandle { Value = 3 }, request.HandleChannel));
+      }
+      finally
+      {
+        server.ShutdownAsync().Wait();
         GrpcEnvironment.ShutdownChannelsAsync().Wait();
       }
     }
